An application that needs a different destination check for incoming logout requests can only get one by replacing the injected destination-validator factory, which other message types may share. Let a subclass tailor that check for logout alone, with default behaviour unchanged.

Create builds a SamlSingleLogoutSpRequestValidator and, in the middle of the argument list, calls messageDestinationValidatorFactory.Create(options) to get the destination validator. That call is fixed in place. Someone who needs logout requests judged differently, say because they arrive on an address that the standard validator does not expect, has two choices: swap the injected factory, or write a whole replacement for this one and pass on every service again. The injected factory is typed only by the validator it produces, so other message validators probably receive the same registration, and swapping it would change them too.

The need is narrow, so I want a narrow opening: a protected virtual method that takes the options and returns the destination validator, with the present factory call as its body. I prefer this to making the whole construction overridable, because a subclass would then have to repeat the argument list and follow every later change to it. A further constructor parameter is less attractive as well, since the container that resolves this factory would have to supply it. A subclass can also call the base method and wrap its result, so extending the standard check is as easy as substituting it.

Take an options instance A. Today Create(A) passes on whatever messageDestinationValidatorFactory.Create(A) returns, and without an override it still does, with one factory call per Create at the same point in the argument list. With a subclass whose override returns its own validator V, the logout validator receives V together with A, and the injected factory is not called unless the override goes through the base method.

The override gets the same options that go to the logout validator, which keeps the existing promise that both checks run against one configuration, provided the override honours them; the method's comment should ask for that. The comment at the top says that every Create asks the injected factory, which stops being strictly true, so it needs rewording. Tests should pin down two things: the plain class asks the injected factory once with the given options, and a subclass override receives that same instance and leaves the injected factory untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the SP-side validator for incoming logout requests. Besides passing on the injected
- * services, each Create asks the injected destination-validator factory for a validator built from
- * the same options, so both checks run against one configuration.
+ * services, each Create obtains a destination validator for the same options, so both checks run
+ * against one configuration. It comes from the injected destination-validator factory unless a
+ * subclass overrides CreateMessageDestinationValidator to tailor the check for logout alone.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -50,8 +51,20 @@
 			signatureValidationService,
 			nameIdService,
 			endpointService,
-			messageDestinationValidatorFactory.Create(options),
+			CreateMessageDestinationValidator(options),
 			options,
 			logger);
 	}
+
+	/// <summary>
+	/// Supplies the destination validator used for incoming logout requests. Override to replace or
+	/// wrap the standard one without affecting other users of the injected factory.
+	/// </summary>
+	/// <param name="options">
+	/// The options the logout validator is being created for; the result must be built from them.
+	/// </param>
+	protected virtual ISamlMessageDestinationValidator CreateMessageDestinationValidator(SamlSpOptions options)
+	{
+		return messageDestinationValidatorFactory.Create(options);
+	}
 }
